The level rule tests leave several outcomes unpinned. The two-boss level is only checked halfway: nobody checks that the level stays unwon after the first boss falls, or that it is won once the second falls too. The timed level's in-process tests cover only a player who cannot pay at the time-out. Nobody checks that the ADDB level holds its rows still until the sixth shot. Nobody checks that a bubble left below the bottom line, instead of popped, loses the level. Cover these rules in process, without loosening any existing check.

The in-process half of these tests exercises the level rules through a handful of entry points. `Play(n)` loads a level, `Shoot` drops a coloured shot at a cell, and there are the static flags on `Game`, the boss and pet components and `GameTimer`. Each rule gets one test, but several of them stop at the first half of the rule.

The two-boss test, `ABossColourStaysWhileAnotherBossOfItLives`, builds its own level. It overrides the `Matrix` of level 20 with a second boss, plays it, gives both bosses one colour and kills the first. Then it checks that one boss is left and that the colour is still listed in `Boss.bossColors`. It never goes on to the second boss. So nothing checks that `Game.bWinGame` stays false while a boss lives. Nothing checks that the win comes only when the last boss falls, or that the colour list empties once no boss of that colour is left. With one boss in level 20, `ABossDiesOnlyToItsOwnColour` covers the win, but that is the trivial case.

I want a second test that plays the same two-boss level. It kills the first boss and checks that the level is not yet won. It waits for the next shot, as the one-boss test does with its 1.5 seconds, and kills the second. Then it checks that the boss list is empty, that `Boss_destroy` was logged, and that `Game.bWinGame` is set. I also check that `Boss.bossColors` is empty at the end. The existing test asserts that a colour stays only while another boss of it lives, so the colour is probably dropped with the last boss of it. That follows from the rule the existing test names, not from anything it already shows, so it is the least certain assertion here. If the component keeps the colour, the assertion is the one to revisit.

Building the two-boss level inline a second time would duplicate the matrix string and the try/finally that restores `LevelParser.AllLevelsList[20]`. So I move that into a `PlayTwoBosses` helper that returns the `Boss` component. The existing test keeps every assertion it has today and just calls the helper. The same goes for finding the empty cell under a boss. The existing code filters `boss.Susedi` by the `_01` suffix, maps each entry through `GameObject.Find(s.Substring(0, 5))`, and takes the first transform with no children below y 5. In the matrix the first boss sits in columns 0–2 and the second in columns 6–8, with empty cells under each in the row of `E`s. So the other boss's cells are probably the entries that do not end in `_01`. A `GapUnder(boss, first)` helper keeps the filter in one place. It flips only the suffix test, so I do not have to guess the second boss's suffix.

Take the matrix as it stands, with both bosses given colour c. Today the test shoots c under the first boss and stops, with one boss left and the list still `{ c }`. In the new test a second shot of c goes under the second boss. Afterwards the boss list is empty and the level is won. Before that second shot, `Game.bWinGame` must still be false.

The timed level has `TheTimeOutWaitsForAShotInFlight`. It sets `GameData.Coins = 40`, runs the clock out while a shot is flying, and expects `Menu_LOST_GAME` once the shot lands. The coin value is set on purpose. The whole-job timed test shows the other branch: at 0:00 the log goes straight on to `[ui] Menu_BuyMoreTime shown`. So the offer probably depends on being able to pay for it, and 40 coins is too few. Nothing in process pins that branch. I add a test that gives the player 200 coins and sets `timer.TimeLeft` to 0.05. After 0.3 seconds it expects the time at exactly 0, `Menu_BuyMoreTime` found and `Menu_LOST_GAME` absent. It then waits two more seconds and checks that the offer still stands and no loss has slipped in behind it. Those two seconds match the time the shot-in-flight test gives the loss to appear. I leave out `txtBMTCoins: 150`. That text could be the price or the player's balance, and I should not guess which.

In `AnAddbRowPushMovesEveryRowDownOne`, six shots of colours not on the board stack under the middle. The comment says the sixth brings a new row. The test only compares positions before and after the sixth shot. If the push came earlier, say after the fifth, the later comparison would fail. That snapshot would already include the moved rows, and without a second push the check would fail. A push after shot 3 and none after shot 5 would fail too. But a push that fired on every shot would pass the final check as well. So I record each starting bubble's `Red` before the loop. After each of the first five shots, `Assert.All` checks that every one of them still has that row.

The two shot colours alternate and stack straight up, so no three of one colour ever touch and nothing pops. The starting bubbles all survive the first five shots. For example, a bubble that starts in row 1 must read `Red == 1` after shots 0 through 4. After shot 5 it must read 2, and its y must be one `Game.RY * Game.R` lower, which is the existing check.

`AnAddbBubblePoppedSoonAfterItPassesTheBottomLineLosesNothing` covers one side of the bottom-line rule. The rows are pushed with `MoveDownOnePlace` until a row-2 bubble lies below `Game.YLimitBottom`. A matching shot then pops that row, and `Game.bEndGame` must stay false. The other side, a bubble that stays below the line, is the rule the test name implies, but nothing checks it. I add its twin. It recolours the board the same way (row 2 colour 1, the rest 0) and pushes the rows down the same way. The shot gets colour 2, which appears nowhere on the board, so it sticks under row 2 without popping anything. After 1.5 seconds `Game.bEndGame` must be true and `Game.bWinGame` false.

I keep the shot, not just a wait. In the sibling test the outcome is read after a shot lands, and the end check probably runs then, so a bare wait might never reach it. I also set the coins to 0. The sibling of the time-out test shows that coins decide whether an offer replaces the loss, and an offer here would leave `bEndGame` uncertain. With coins at 0, only the loss remains.

Under the present code, this scenario has no test at all. A regression that let an unpopped bubble below the line go unpunished would pass every test. With the new test, the same setup with a pop (the sibling) and without one (the twin) must end differently. That difference is the rule.

The PET and rotation levels get nothing new. The PET rule is already checked both ways, since the pet must not be freed while one cell is full. Rotation has no in-process hook here that I could rely on.

All the new code uses only what these tests already call: `Play`, `Shoot`, `Done`, `G()`, `Engine.RunSeconds` and `Engine.Frame`, the statics on `Game`, `Boss` and `GameData`, `GameTimer`'s `TimeLeft`, and xUnit's `Assert.All`. No new import is needed. The helpers go at the bottom beside `Play` and `G`. `PlayTwoBosses` is an instance method because `Play` is. `GapUnder` is static because it only reads the scene. No existing assertion is removed or loosened.

@@ -139,20 +139,32 @@
     [Fact]
     public void ABossColourStaysWhileAnotherBossOfItLives()
     {
-        new Nivoi(); // the level table, loaded
-        LevelParser.LevelStruct level20 = LevelParser.AllLevelsList[20], twoBosses = level20;
-        twoBosses.Matrix = "0;B7C;B7;1;1;0;0;B7C;B7;0;0;*B7;B7;B7;1;1;0;B7;B7;B7;0;*0;B7;B7;1;1;0;0;B7;B7;0;0;*E;E;E;1;1;0;E;E;E;0;*";
-        LevelParser.AllLevelsList[20] = twoBosses;
-        try { Play(20); } finally { LevelParser.AllLevelsList[20] = level20; }
-        Boss boss = Camera.main.GetComponent<Boss>();
+        Boss boss = PlayTwoBosses();
         int colour = Boss.bossColors[0];
         foreach (BossData b in boss.bossList.Values) b.color = colour; // both drew one colour
         Boss.bossColors.RemoveAll(c => c != colour);
-        Transform gap = boss.Susedi.Where(s => s.EndsWith("_01")).Select(s => GameObject.Find(s.Substring(0, 5)).transform)
-            .First(t => t.childCount == 0 && t.position.y < 5f); // under the first boss
-        Shoot(colour, gap.position);
+        Shoot(colour, GapUnder(boss, true).position); // under the first boss
         Assert.Single(boss.bossList);
         Assert.Equal(new[] { colour }, Boss.bossColors);
+        Done();
+    }
+
+    [Fact]
+    public void ATwoBossLevelIsWonOnlyWhenTheLastBossFalls()
+    {
+        Boss boss = PlayTwoBosses();
+        int colour = Boss.bossColors[0];
+        foreach (BossData b in boss.bossList.Values) b.color = colour;
+        Boss.bossColors.RemoveAll(c => c != colour);
+        Shoot(colour, GapUnder(boss, true).position);
+        Assert.Single(boss.bossList);
+        Assert.False(Game.bWinGame); // the other boss still lives
+        Engine.RunSeconds(1.5f); // the next shot is loaded
+        Shoot(colour, GapUnder(boss, false).position);
+        Assert.Empty(boss.bossList);
+        Assert.Empty(Boss.bossColors);
+        Assert.Contains("[sound] Boss_destroy", log.ToString());
+        Assert.True(Game.bWinGame);
         Done();
     }
 
@@ -175,11 +187,29 @@
     }
 
     [Fact]
+    public void TheTimeOutOffersMoreTimeToAPlayerWhoCanPayForIt()
+    {
+        Play(3);
+        GameData.Coins = 200;
+        GameTimer timer = Camera.main.GetComponent<GameTimer>();
+        timer.TimeLeft = 0.05f;
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(0f, timer.TimeLeft);
+        Assert.NotNull(GameObject.Find("Menu_BuyMoreTime"));
+        Assert.Null(GameObject.Find("Menu_LOST_GAME"));
+        Engine.RunSeconds(2f); // the offer waits for an answer
+        Assert.NotNull(GameObject.Find("Menu_BuyMoreTime"));
+        Assert.Null(GameObject.Find("Menu_LOST_GAME"));
+        Done();
+    }
+
+    [Fact]
     public void AnAddbRowPushMovesEveryRowDownOne()
     {
         Play(5);
         // Shots of two colours not on the board stick under the middle; the sixth brings a new row.
         int[] other = Enumerable.Range(0, 5).Where(c => !Game.raspored.Values.Any(b => b.PrefNo == c)).ToArray();
+        Dictionary<Bubble2, int> start = Game.raspored.Values.ToDictionary(b => b, b => b.Red);
         Dictionary<Bubble2, Vector2> before = null;
         for (int shot = 0; shot < 6; shot++)
         {
@@ -187,6 +217,7 @@
             GameObject.Find("BULLET").GetComponent<Bubble2>().PrefNo = other[shot % 2];
             G().BC_ShootBubble();
             Engine.RunSeconds(2.5f);
+            if (shot < 5) Assert.All(start, b => Assert.Equal(b.Value, b.Key.Red)); // no push before the sixth
         }
         foreach (KeyValuePair<Bubble2, Vector2> b in before)
         {
@@ -213,10 +244,46 @@
         Done();
     }
 
+    [Fact]
+    public void AnAddbBubbleLeftBelowTheBottomLineLosesTheLevel()
+    {
+        Play(5);
+        GameData.Coins = 0; // no offer stands in for the loss
+        foreach (Bubble2 b in Game.raspored.Values) b.PrefNo = b.Red == 2 ? 1 : 0;
+        Bubble2 low = Game.raspored.Values.First(b => b.Red == 2);
+        while (low.transform.position.y > Game.YLimitBottom) { G().MoveDownOnePlace(); Engine.Frame(); } // row pushes
+        Engine.RunSeconds(0.1f);
+        GameObject.Find("BULLET").GetComponent<Bubble2>().PrefNo = 2;
+        G().BC_ShootBubble(); // straight up, under row 2: a colour not on the board, nothing pops
+        Engine.RunSeconds(1.5f);
+        Assert.Contains(Game.raspored.Values, b => b.Red == 2);
+        Assert.True(Game.bEndGame);
+        Assert.False(Game.bWinGame);
+        Done();
+    }
+
     // ---- the level in this process ----------------------------------------------------------------
 
     /// <summary>Loads level n and waits until a shot is loaded (and ADDB has its next row ready).</summary>
     void Play(int n) { Play(n, 3f); }
 
     static Game G() { return Camera.main.GetComponent<Game>(); }
+
+    /// <summary>Plays level 20 with a second boss beside the first; the level table is put back afterwards.</summary>
+    Boss PlayTwoBosses()
+    {
+        new Nivoi(); // the level table, loaded
+        LevelParser.LevelStruct level20 = LevelParser.AllLevelsList[20], twoBosses = level20;
+        twoBosses.Matrix = "0;B7C;B7;1;1;0;0;B7C;B7;0;0;*B7;B7;B7;1;1;0;B7;B7;B7;0;*0;B7;B7;1;1;0;0;B7;B7;0;0;*E;E;E;1;1;0;E;E;E;0;*";
+        LevelParser.AllLevelsList[20] = twoBosses;
+        try { Play(20); } finally { LevelParser.AllLevelsList[20] = level20; }
+        return Camera.main.GetComponent<Boss>();
+    }
+
+    /// <summary>An empty cell under the first boss, or under the other one.</summary>
+    static Transform GapUnder(Boss boss, bool first)
+    {
+        return boss.Susedi.Where(s => s.EndsWith("_01") == first).Select(s => GameObject.Find(s.Substring(0, 5)).transform)
+            .First(t => t.childCount == 0 && t.position.y < 5f);
+    }
 }
